When orders are saved through UpdateOrderLogisticNo, one without a logistics number should inherit the number held under the same order code. Today this often fails: only the first stored order with that code is consulted, and a number arriving later in the same list is missed, so orders end up blank depending on row or list order. Any stored or incoming order with the code should count, wherever it stands. Orders without an order code should not inherit anything. If the save fails, the orders passed in should keep the numbers they came with. Cancelling must still write orders exactly as given.

UpdateOrderLogisticNo walks the incoming list once. For each order whose Logisticsno is null or empty it asks for the first stored Bill_order with the same Ordercode, copies that row's number if it has one, and then writes the order by key. The intent is plain: orders that share a code should share a number. The execution depends on two accidents, which stored row comes back first and where in the list an order happens to sit.

The first accident is in the lookup. GetFristEntityByWhere is called with "Ordercode = {0}" and nothing else, so it hands back one row with no say in which. If that row has an empty number, the check on resultShipOrder.Logisticsno fails and the search ends there, even when a second row with the same code does hold a number. The order being saved may well be that first row itself, in which case the lookup only rediscovers the blank it started from.

The second accident is the single pass. Take two orders with code "A", the first with an empty number and the second with "123", while both stored rows are blank. The present loop reaches the first order, finds a blank stored row, and writes the blank. Only then does it write "123" on the second. Had the list been the other way round, the lookup would have run after "123" was written and could have found it, provided the right row came back first. The same data gives different results by position alone.

I want the rule to be that every order with the code counts, whether it is already stored or is arriving in this list. The simplest way to get there is to change the order of the work. The first loop writes the orders that carry a number and sets the others aside in ordersWithoutNo. The second loop looks up a number for each order set aside and writes it. By then the numbers from the list are already in the table as far as this transaction is concerned, so one lookup covers both sources.

The alternative I considered is a dictionary from order code to number, built from the list and consulted next to the stored rows. It needs a precedence rule between the two sources, and each simple rule goes wrong somewhere. If stored numbers win, an order can take a number that another order in the same list is just replacing. If the list wins, an order's own stored number can be overridden by a neighbour's. Writing the numbered orders first removes the question, because the table then holds the newest values and there is only one place to look.

For the lookup itself I use GetEntityListByWhere with the same "Ordercode = {0}" condition and take the first row whose number is not empty. I could put the emptiness test into the condition string, but that would rely on how the column is named and whether blanks are stored as null or as an empty string. Testing in C# with string.IsNullOrEmpty treats both alike and matches the check that is there now. The price is loading all rows for one code, which should be a handful.

Run through the new code, the example above goes like this. The second order is written with "123", the first is set aside. The lookup for "A" then returns one row with an empty number and one with "123", the helper skips the blank one, and the first order is saved with "123". For a single order "A" with an empty number, and stored rows holding an empty number and then "456", the present lines save an empty number and the new ones save "456". If no row has a number, the helper returns null and the order is written with the value it came with, as it is now.

One result changes beyond filling blanks. Suppose a stored row for "A" holds "111", the list has a blank order "A" first, and then the order that owns that row with "222". Today, if that row comes back first, the blank order picks up "111" just before the other order replaces it. Afterwards it picks up "222". I think that is right, since "111" is on its way out in the same transaction, and it follows from letting the incoming numbers count regardless of position.

Orders without an Ordercode need a decision. At present an empty code goes into the condition like any other, so such an order can take the number of a stored order that also lacks a code. Two orders with no code have nothing in common, and looking at all matching rows instead of one makes a false match more likely. The helper therefore returns null straight away for a null or empty code, and the order is saved as given.

Failure handling needs attention as well. The method copies a found number onto the caller's own object before the write, and if something later throws, the rollback undoes the table but not the object. With numbers now also coming from the same list, the caller could be left holding an order that claims a number which was rolled back and never stored under any order. So ordersWithoutNo keeps each order next to its original value, and the catch block puts it back after session.Rollback(). A null stays null and an empty string stays an empty string.

The rest of the error contract stays: the exception is logged and not rethrown, and the method still returns nothing. The class implements an interface, and a different return type would probably break that contract, so I do not try to report failure in this step. The sorting into two groups also happens inside the try block, after BeginTransaction, so a null list or a null entry still leads to a rollback and a log entry just as it does now.

UpdateOrderLogisticNoByCancel must not pick up any of this. It writes each order exactly as given, and an empty number there is a deliberate way of clearing the stored one. Its loop stays as it is and I only sharpen the comment, so that nobody later merges the two methods because they look alike. One consequence is worth knowing: if a cancelled order is later saved blank through UpdateOrderLogisticNo while another order with the same code still has a number, it will inherit that number. Today that already happens when the other row comes back first.

Two assumptions have to be checked against the session library. Queries on the session have to see writes made earlier in the same transaction, which is probably so because they run on the same session object. The list query should also return rows in the same order as the single-row query; if it does, an order whose first stored row already has a number keeps getting that one, unless the list itself changes it. The write order changes too, which matters only if the same key appears twice in a list: the blank entry is then written last, with the number filled in if one is found.

Tests should pin the two examples, with the first run in both list orders and expecting "123" on both orders each time. A further case saves an order with no code while a stored order without a code has a number, and expects it to stay blank. For the failure path, a write that throws after a number was filled in should leave the table unchanged and the incoming order with its original value. A last case sends a blank order through the cancel method while another stored order with the code holds a number, and expects the blank to be stored.

@@ -4,7 +4,9 @@
  * inherited Session directly. Most create a new shared-library ship template DAO on each call and
  * pass their arguments through, so the rules for those methods live in that class. The two
  * order-update methods write all orders in one transaction, roll back on any exception and log it
- * without rethrowing.
+ * without rethrowing. UpdateOrderLogisticNo also gives orders that arrive without a logistics
+ * number the one held by any other order with the same order code, stored or in the same list;
+ * UpdateOrderLogisticNoByCancel writes orders exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -275,9 +277,16 @@
         /// 保存物流单单号并关联订单
         /// </summary>
         /// <param name="listOrder">订单集合</param>
+        /// <remarks>
+        /// 没有物流单号的订单，会沿用相同订单编号的其他订单（已保存的或本次集合中的）的物流单号；
+        /// 没有订单编号的订单按原样保存。保存失败时，传入订单的物流单号恢复为原来的值。
+        /// </remarks>
         public void UpdateOrderLogisticNo(IList<Bill_order> listOrder)
         {
             Session session = Session;
+            // Orders handed in without a logistics number, each with the exact value it came with
+            // (null or empty), so that a failed save can put that value back.
+            var ordersWithoutNo = new List<KeyValuePair<Bill_order, string>>();
 
             try
             {
@@ -286,31 +295,42 @@
                 session.BeginTransaction();
                 foreach (Bill_order order in listOrder)
                 {
-                    // An order without a logistics number takes one from the first stored order
-                    // with the same order code, if that stored number is non-empty. For example,
-                    // incoming order A with an empty number and a stored order A holding "123" is
-                    // saved with "123"; if the stored number is also empty, the order is saved as
-                    // given.
+                    // Orders that carry a logistics number are written first, so that the lookups
+                    // in the second loop also find the numbers arriving in this same list,
+                    // wherever they stand in it.
                     if (string.IsNullOrEmpty(order.Logisticsno))
                     {
-                        Bill_order resultShipOrder = Session.GetFristEntityByWhere<Bill_order>(
-                            "Ordercode = {0}",
-                            order.Ordercode);
-                        if (resultShipOrder != null && !String.IsNullOrEmpty(resultShipOrder.Logisticsno))
-                        {
-                            order.Logisticsno = resultShipOrder.Logisticsno;
-                        }
+                        ordersWithoutNo.Add(
+                            new KeyValuePair<Bill_order, string>(order, order.Logisticsno));
+                        continue;
                     }
-                    // Every order is written back by key, whether or not its number changed.
+                    session.UpdateByKey(order);
+                }
+                foreach (KeyValuePair<Bill_order, string> pair in ordersWithoutNo)
+                {
+                    // For example, order A with an empty number is saved with "123" if any order A
+                    // now holds "123"; if none holds a number, the order is saved as given.
+                    Bill_order order = pair.Key;
+                    string storedLogisticNo = FindStoredLogisticNo(session, order.Ordercode);
+                    if (!string.IsNullOrEmpty(storedLogisticNo))
+                    {
+                        order.Logisticsno = storedLogisticNo;
+                    }
+                    // The order is written back by key, whether or not a number was found.
                     session.UpdateByKey(order);
                 }
                 session.Commit();
             }
             catch (Exception ex)
             {
-                // After the rollback the exception is only logged, so the caller cannot tell that
+                session.Rollback();
+                // Numbers filled in above were not saved, so each order gets back the value it was
+                // handed in with. The exception is only logged, so the caller is not told that
                 // nothing was saved.
-                session.Rollback();
+                foreach (KeyValuePair<Bill_order, string> pair in ordersWithoutNo)
+                {
+                    pair.Key.Logisticsno = pair.Value;
+                }
                 Log.WriteLog(ex);
             }
         }
@@ -332,8 +352,9 @@
                 session.BeginTransaction();
                 foreach (Bill_order order in listOrder)
                 {
-                    // Unlike UpdateOrderLogisticNo, orders are written exactly as given, so an
-                    // empty logistics number replaces the stored one.
+                    // Unlike UpdateOrderLogisticNo, orders are written exactly as given and in the
+                    // order given. No number is looked up under the same order code, so an empty
+                    // logistics number replaces the stored one.
                     session.UpdateByKey(order);
                 }
                 session.Commit();
@@ -347,6 +368,39 @@
 
         #endregion
 
+        #region 根据订单编号查找已保存的物流单号
+
+        /// <summary>
+        /// 根据订单编号查找已保存的物流单号
+        /// </summary>
+        /// <param name="session">当前会话（与保存订单使用同一事务）</param>
+        /// <param name="orderCode">订单编号</param>
+        /// <returns>返回第一个不为空的物流单号，没有则返回null</returns>
+        private static string FindStoredLogisticNo(Session session, string orderCode)
+        {
+            // Orders without a code have nothing in common, so they never share a number.
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                return null;
+            }
+
+            // Several stored orders can have the same code and some of them can be blank, so all
+            // of them are checked instead of only the first.
+            IList<Bill_order> storedOrders = session.GetEntityListByWhere<Bill_order>(
+                "Ordercode = {0}",
+                orderCode);
+            foreach (Bill_order storedOrder in storedOrders)
+            {
+                if (!string.IsNullOrEmpty(storedOrder.Logisticsno))
+                {
+                    return storedOrder.Logisticsno;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 保存运单模版中的物流单号（修改当前物流单号）
         /// <summary>
         /// 保存运单模版中的物流单号（修改当前物流单号）
